The card calculations trust that the card growth master has a row for every level up to a card's maximum. When rows are missing, a card climbs through the gap for free, even to its maximum level, and the merge preview can show a negative stat gain because a level without a row counts as a growth rate of zero. Level-ups should stop at a level whose cost is unknown, and stats there should hold the value of the nearest lower level that has a row. Required-exp figures, and all results where the master is complete, must stay as they are.

The growth master is read in two places here, and they treat a missing row differently. CalcLvupExp fetches all rows of a rarity and growth type and sums LevelExp for those below the requested level, so an absent row silently contributes nothing. calcParam asks for the single row of one level and, when nothing comes back, leaves the rate at 0.0f. Neither is an error path; both produce a number that looks normal, and the wrong answer only appears in what is built on top of it.

The first consequence is in CalcLvupLevel. Its loop goes up while the level is below CardLevelMax and the total is at least CalcLvupExp for the next level. If the row for the current level is missing, the requirement for the next level equals the requirement for the current one, which the total has already met, so the step is free. Past the last row this repeats until CardLevelMax. With no rows at all, every requirement is zero and a card with no exp goes straight to the top.

An example makes it concrete. Say the master has rows for levels 1, 2 and 3 with LevelExp 100, 200 and 300, the card's maximum is 5, and the total is 600. Starting at level 1, the present loop compares against 100, 300 and 600 and reaches 4, which is right. Then it asks for level 5, gets 600 again because there is no row for level 4, and returns 5. I want 4: the card has paid for level 4, and nothing says what level 5 costs.

The second consequence is in CalcStatus, which subtracts the stat at the old level from the stat at the new one. Take HpMin 100, HpMax 500 and a rate of 0.5 at level 3, with no row for level 4. The old value is 300, the new one falls back to rate zero and is 100, so the gain shown for going from 3 to 4 is -200. A level-up that takes HP away is plainly not what the formula means. With the nearest lower row the rate at 4 is still 0.5, both values are 300, and the gain is 0.

These two meet in a merge: Merge.cs takes the level that CalcLvupLevel gives and passes it to CalcStatus as the new level. Fixing only the level loop would not be enough, because in the example level 4 is legitimately reached while having no row of its own. Fixing only the rate would leave the free climb to the maximum. So both rules have to change together, and they should live where the rows are read and not in each formula.

That is why I put the rows of one rarity and growth type behind a small private class, GrowthTable, nested in Calc. It answers three questions: how much exp is needed to reach a level, which level a total reaches, and what rate applies at a level. The rules for a missing row are then written down once. It stays private because no other file needs it; the public methods keep their signatures and simply ask it.

I considered the smaller repair of adding an existence check to the loop condition and a second query to calcParam. It would work, but the loop already fetches the collection again for each level it tests, and the stat lines make six filtered queries for two levels. Adding more string filters to that makes the rules harder to see. Reading the rows once per calculation falls out of the new shape, though it is a side benefit and not the reason for it.

For the level walk, LevelFor starts from the exp needed to reach the starting level and adds the cost of each level as it goes. It stops when the level has no row, when the total is short, or at the maximum. On a complete table this is the same comparison as today, because the requirement for the next level is the requirement for this one plus this level's LevelExp. The boundary is kept too: a total exactly equal to the requirement still goes up.

For the rate, I take the row with the highest level that is not above the requested one. Interpolating between neighbours would be possible for a hole in the middle, but it would invent values the master never stated, and there is no upper neighbour past the last row. Holding the last known rate is easier to explain and cannot make a stat fall as long as the rates themselves rise with the level. Where there is no row at or below the level, the rate stays 0.0f and the stat is its minimum, as now.

The required-exp methods keep their results on purpose. ExpViewer.cs asks for the exp of the current level plus one, and HelperInfoBase.cs uses the overload with rarity and growth numbers, so throwing or returning a marker for an uncovered level would change what they get. ExpToReach therefore sums the rows below the level exactly as the present loop does. The comment will say that a level without a row adds nothing, since that is now a deliberate rule.

One effect of that deserves a look in the screens: a card that stops at a level without a row sees the same figure for its current and next level. A gauge that divides by the difference could misbehave, but that is probably already handled for cards at their maximum, and it should be checked there. CalcExtraExp keeps its arithmetic and simply subtracts the figure from the table built for the card it has already found.

Duplicate rows are a minor corner. The present sum counts both rows if a level appears twice, and the rate takes the first of them. I keep both behaviours: the step cost sums every row of the level, and the nearest-row search only replaces its candidate with a strictly higher level. I also do not rely on the order in which rows come back, since nothing here promises one.

Tests should pin the two examples: rows 1 to 3 with a maximum of 5 and a total of 600 give level 4, and the HP gain from 3 to 4 is 0. A hole in the middle is worth a case as well, for instance rows 1, 2 and 4, where the walk must stop at 3 however large the total is. An empty set of rows must leave the level where it started. On a complete table, a case one exp short of a level and one exactly on it would guard the boundary.

The remaining question is the server side. If it resolves merges with its own copy of these rules, an incomplete master could still level a card further there than the client predicts. With a complete master nothing differs, because the costs and rates come from the same rows through the same arithmetic, including the cast that truncates each stat before the subtraction. So the risk is confined to data that is already giving doubtful answers, and stopping at an unknown cost is the more defensible of the two.

@@ -5,6 +5,8 @@
 /// カードの計算式
 /// Exp, stats, merge cost, sell price and style exp worked out from the card's own values and the
 /// card, card growth and rarity masters. Card exp and style exp are accumulated totals.
+/// Where the card growth master has no row for a level, a card does not level beyond it and its
+/// stats there are those of the nearest lower level that has one.
 /// </summary>
 public static class Calc
 {
@@ -31,18 +33,12 @@
 
 	/// <summary>
 	/// Accumulated exp a card of the rarity and growth type needs to reach _level: the sum of the
-	/// exp each lower level needs to go up (card growth levelExp).
+	/// exp each lower level needs to go up (card growth levelExp). A level without a row adds
+	/// nothing.
 	/// </summary>
 	public static int CalcLvupExp(int _rareNo, int _growthNo, int _level)
 	{
-		List<CardGrowthDetail> rows = SingletonBehaviour<Master>.Instance.FindEntity<CardGrowthEntity>().FindCollection("rareNo==" + _rareNo + ", growthNo==" + _growthNo);
-		int exp = 0;
-		foreach (CardGrowthDetail row in rows) {
-			if (row.CardLevel < _level) {
-				exp += row.LevelExp;
-			}
-		}
-		return exp;
+		return new GrowthTable(_rareNo, _growthNo).ExpToReach(_level);
 	}
 
 	public static int CalcLvupExp(long _serial, int _level)
@@ -51,7 +47,7 @@
 		if (card == null) {
 			return 0;
 		}
-		return CalcLvupExp(card.Detail.RareNo, card.Detail.GrowthNo, _level);
+		return new GrowthTable(card.Detail).ExpToReach(_level);
 	}
 
 	/// <summary>
@@ -63,12 +59,13 @@
 		if (card == null) {
 			return 0;
 		}
-		return card.Exp - CalcLvupExp(_serial, _level);
+		return card.Exp - new GrowthTable(card.Detail).ExpToReach(_level);
 	}
 
 	/// <summary>
 	/// Level the card reaches when _addExp is added to its accumulated _exp, at most its maximum
-	/// level.
+	/// level. It stops at a level the card growth master has no row for, as the exp to leave that
+	/// level is not known.
 	/// </summary>
 	public static int CalcLvupLevel(long _serial, int _level, int _exp, int _addExp)
 	{
@@ -76,12 +73,7 @@
 		if (card == null) {
 			return _level;
 		}
-		int total = _exp + _addExp;
-		int level = _level;
-		while (level < card.Detail.CardLevelMax && total >= CalcLvupExp(_serial, level + 1)) {
-			++level;
-		}
-		return level;
+		return new GrowthTable(card.Detail).LevelFor(_level, card.Detail.CardLevelMax, _exp + _addExp);
 	}
 
 	/// <summary>
@@ -118,7 +110,8 @@
 
 	/// <summary>
 	/// Stat gains of a merge: the level-up from _level to _newLevel, and the limit break that each
-	/// material of the same character adds (up to the card's limit).
+	/// material of the same character adds (up to the card's limit). A level without a growth row
+	/// counts with the rate of the nearest lower one.
 	/// </summary>
 	public static PlayerStatus CalcStatus(long _targetSerial, int _level, int _newLevel, List<long> _materials)
 	{
@@ -129,9 +122,12 @@
 		}
 		CardDetail detail = target.Detail;
 
-		status.Hp = calcParam(detail, detail.HpMin, detail.HpMax, _newLevel) - calcParam(detail, detail.HpMin, detail.HpMax, _level);
-		status.Atk = calcParam(detail, detail.AttackMin, detail.AttackMax, _newLevel) - calcParam(detail, detail.AttackMin, detail.AttackMax, _level);
-		status.Recover = calcParam(detail, detail.RecoverMin, detail.RecoverMax, _newLevel) - calcParam(detail, detail.RecoverMin, detail.RecoverMax, _level);
+		GrowthTable growth = new GrowthTable(detail);
+		float oldRate = growth.RateAt(_level);
+		float newRate = growth.RateAt(_newLevel);
+		status.Hp = calcRise(detail.HpMin, detail.HpMax, oldRate, newRate);
+		status.Atk = calcRise(detail.AttackMin, detail.AttackMax, oldRate, newRate);
+		status.Recover = calcRise(detail.RecoverMin, detail.RecoverMax, oldRate, newRate);
 
 		int sameChara = 0;
 		foreach (long serial in _materials) {
@@ -208,16 +204,19 @@
 	}
 
 	/// <summary>
-	/// A stat at a level: min plus the growth rate of the level times (max - min).
-	/// </summary>
-	private static int calcParam(CardDetail _detail, int _min, int _max, int _level)
-	{
-		List<CardGrowthDetail> rows = SingletonBehaviour<Master>.Instance.FindEntity<CardGrowthEntity>().FindCollection("rareNo==" + _detail.RareNo + ", growthNo==" + _detail.GrowthNo + ", cardLevel==" + _level);
-		float rate = 0.0f;
-		if (rows.Count > 0) {
-			rate = rows[0].GrowthRate;
-		}
-		return _min + (int)((_max - _min) * rate);
+	/// What a stat gains between two growth rates.
+	/// </summary>
+	private static int calcRise(int _min, int _max, float _oldRate, float _newRate)
+	{
+		return calcParam(_min, _max, _newRate) - calcParam(_min, _max, _oldRate);
+	}
+
+	/// <summary>
+	/// A stat at a growth rate: min plus the rate times (max - min).
+	/// </summary>
+	private static int calcParam(int _min, int _max, float _rate)
+	{
+		return _min + (int)((_max - _min) * _rate);
 	}
 
 	private static int limitBreak(int _now, int _rise, int _max)
@@ -228,4 +227,93 @@
 		}
 		return (_rise < rest) ? _rise : rest;
 	}
+
+	/// <summary>
+	/// The card growth rows of one rarity and growth type, and the rules for levels that have no
+	/// row. The rows may come in any order.
+	/// </summary>
+	private class GrowthTable
+	{
+		private readonly List<CardGrowthDetail> rows;
+
+		public GrowthTable(CardDetail _detail)
+			: this(_detail.RareNo, _detail.GrowthNo)
+		{
+		}
+
+		public GrowthTable(int _rareNo, int _growthNo)
+		{
+			rows = SingletonBehaviour<Master>.Instance.FindEntity<CardGrowthEntity>().FindCollection("rareNo==" + _rareNo + ", growthNo==" + _growthNo);
+		}
+
+		/// <summary>
+		/// Accumulated exp needed to reach _level: the levelExp of all lower rows.
+		/// </summary>
+		public int ExpToReach(int _level)
+		{
+			int exp = 0;
+			foreach (CardGrowthDetail row in rows) {
+				if (row.CardLevel < _level) {
+					exp += row.LevelExp;
+				}
+			}
+			return exp;
+		}
+
+		/// <summary>
+		/// Level that the accumulated _exp reaches from _level, at most _levelMax. A level without
+		/// a row is not left.
+		/// </summary>
+		public int LevelFor(int _level, int _levelMax, int _exp)
+		{
+			int level = _level;
+			int need = ExpToReach(_level);
+			while (level < _levelMax) {
+				int step;
+				if (!findStep(level, out step)) {
+					break;
+				}
+				need += step;
+				if (_exp < need) {
+					break;
+				}
+				++level;
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// Growth rate at _level, taken from the nearest lower row if the level has none; 0 if
+		/// there is no lower row either.
+		/// </summary>
+		public float RateAt(int _level)
+		{
+			CardGrowthDetail nearest = null;
+			foreach (CardGrowthDetail row in rows) {
+				if (row.CardLevel > _level) {
+					continue;
+				}
+				if (nearest == null || row.CardLevel > nearest.CardLevel) {
+					nearest = row;
+				}
+			}
+			return (nearest == null) ? 0.0f : nearest.GrowthRate;
+		}
+
+		/// <summary>
+		/// Exp needed to go up from _level; false if the level has no row.
+		/// </summary>
+		private bool findStep(int _level, out int _step)
+		{
+			bool found = false;
+			_step = 0;
+			foreach (CardGrowthDetail row in rows) {
+				if (row.CardLevel == _level) {
+					_step += row.LevelExp;
+					found = true;
+				}
+			}
+			return found;
+		}
+	}
 }
